A DataSetDocument can only be copied whole. Code that needs a variant without grouping, without filtering or without incremental update settings has to take the full deep copy and strip it by hand. That is easy to get wrong for filters, because they live in both a flat list and a tree, and clearing only one leaves the other active. Let callers ask for a copy that omits any of these three parts, with both filter forms always treated as one. An omitted part should look as it does in a new document. The existing full copy must behave exactly as before.

Clone is all or nothing today. It deep-copies the group fields, the flat filter list, the filter tree and the incremental update settings along with everything else, and returns the result as object. A caller who wants the same data set without its restrictions has to cast that result, then know which properties to reset and what an empty value looks like for each. None of that knowledge is offered by the class, although the fallbacks inside Clone already express it.

Filters are where this hurts most. The document carries Filters and FilterConditions side by side, and the contextual filter detection in the dataset manager looks at both of them. If someone takes a copy and empties only Filters, the tree is still there and probably still shapes the query. Resetting the tree properly also means knowing that its neutral state is a DataSetFilterTree with ConditionType.AndGroup, not null. So the choice I want to offer is "filters or no filters", with no way to drop just one half by accident.

I add a flags enum, DataSetDocumentParts, with GroupFields, Filters and IncrementalUpdate, plus None and All, and a method CloneWith that takes it and returns a typed DataSetDocument. Flags suit this because the three parts are independent and a caller may want to drop any combination. Three bool parameters would be unreadable at the call site. Mutating methods that clear parts in place would still force callers to copy first, and would be dangerous if run on a shared document by mistake.

The existing initializer makes the implementation cheap. Every list there already falls back to a new empty list when its source is null, the tree falls back to a fresh AND root, and the incremental settings simply stay null. So CloneWith picks its sources first: if a part is not requested, the local for it is null, and the same fallback that handles a null property produces the empty value. I prefer that to building the full copy and overwriting pieces afterwards, which would deep-clone filters only to throw them away and would spell out the empty defaults a second time.

Take a document with two group fields, two entries in Filters, a populated FilterConditions and incremental settings. Under the present lines Clone gives two group fields, two filters, a copied tree and copied settings, and there is no other option. Under the new lines CloneWith(DataSetDocumentParts.All & ~DataSetDocumentParts.Filters) gives two group fields, an empty Filters list, a new AndGroup root and copied settings. With DataSetDocumentParts.None, GroupFields and Filters are both empty, the root is again a fresh AndGroup and IncrementalUpdateSettings is null.

Clone itself becomes a call to CloneWith with All. Every local then equals the property it stands for, so the initializer sees the same inputs as now. A document whose GroupFields is null still yields an empty list, and null incremental settings still yield null. Clone keeps its object return type, so casts at existing call sites keep working. I use a separate name rather than an overload of Clone, so that the ICloneable member stays unambiguous for anything that looks it up by name.

Name, the fields, the query, CustomSqlTables and Indexed are always copied. The query probably refers to custom tables by name, since the SQL generator searches CustomSqlTables for a match, so making those optional would invite documents that cannot be turned into SQL. The enum is only an argument and is never stored on the document, so the serialized shape of the class does not change.

Tests should pin down that Clone and CloneWith(All) produce equivalent documents, including for null lists and null settings. They should also check that leaving out Filters resets the list and the tree together while grouping and incremental settings survive, and the mirror cases for the other two flags. One more check is worth having: after a partial copy the source document still holds all its own parts, and changing the copy's lists does not affect it.

@@ -10,6 +10,26 @@
     using System.Collections.Generic;
     using System.Linq;
 
+
+    /// <summary>
+    /// The parts of a <see cref="DataSetDocument"/> that a copy may leave out.
+    /// </summary>
+    [Flags]
+    public enum DataSetDocumentParts
+    {
+        None = 0,
+
+        GroupFields = 1,
+
+        /// <summary>
+        /// The flat filter list and the filter tree, which are always kept or left out together.
+        /// </summary>
+        Filters = 2,
+
+        IncrementalUpdate = 4,
+
+        All = GroupFields | Filters | IncrementalUpdate
+    }
 
     [Serializable]
     public class DataSetDocument : ICloneable
@@ -39,6 +59,22 @@
 
         public object Clone()
         {
+            return CloneWith(DataSetDocumentParts.All);
+        }
+
+        /// <summary>
+        /// Builds a deep copy that keeps only the given optional parts. A part that is left out
+        /// looks as it does in a new document; everything else is always copied.
+        /// </summary>
+        public DataSetDocument CloneWith(DataSetDocumentParts parts)
+        {
+            // A part that is left out is treated as null, so the fallbacks below supply its default.
+            var keepFilters = parts.HasFlag(DataSetDocumentParts.Filters);
+            var groupFields = parts.HasFlag(DataSetDocumentParts.GroupFields) ? GroupFields : null;
+            var filters = keepFilters ? Filters : null;
+            var filterConditions = keepFilters ? FilterConditions : null;
+            var incrementalUpdateSettings = parts.HasFlag(DataSetDocumentParts.IncrementalUpdate) ? IncrementalUpdateSettings : null;
+
             // Query and IncrementalUpdateSettings stay null when they are null, while every list
             // falls back to a new empty list; Indexed is a bool and is assigned directly.
             var result = new DataSetDocument()
@@ -49,19 +85,19 @@
                 ?.Select(f => f.Clone())
                 ?.Cast<DataSetField>()
                 ?.ToList() ?? new List<DataSetField>(),
-                GroupFields = GroupFields
+                GroupFields = groupFields
                 ?.Select(f => f.Clone())
                 ?.Cast<DataSetField>()
                 ?.ToList() ?? new List<DataSetField>(),
-                Filters = Filters?.Select(f => f.Clone())
+                Filters = filters?.Select(f => f.Clone())
                     ?.Cast<DataSetFilter>()
                     ?.ToList() ?? new List<DataSetFilter>(),
-                FilterConditions = FilterConditions?.Clone() as DataSetFilterTree ?? new DataSetFilterTree() { ConditionType = ConditionType.AndGroup },
+                FilterConditions = filterConditions?.Clone() as DataSetFilterTree ?? new DataSetFilterTree() { ConditionType = ConditionType.AndGroup },
                 CustomSqlTables = CustomSqlTables?.Select(c => c.Clone())
                     .Cast<DataSetCustomTable>()
                     ?.ToList() ?? new List<DataSetCustomTable>(),
                 Indexed = this.Indexed,
-                IncrementalUpdateSettings = this.IncrementalUpdateSettings?.Clone() as IncrementalUpdateSettings
+                IncrementalUpdateSettings = incrementalUpdateSettings?.Clone() as IncrementalUpdateSettings
             };
 
             return result;
